The helpers for standard projects can say whether one project is on the server or the client side, and whether one project is present in a solution. They cannot say which projects of a side a solution actually contains. A template that needs this has to write out its own list of projects, which goes stale when a project is added. Please make it possible to ask an exported solution for the projects it contains on one side, both as StandardProjects values and as full project names, in a predictable order. Existing answers and exceptions must stay the same.

Today the division into two sides exists only as case labels inside IsServerSide. Seven values fall through to false, seven to true, and everything else throws ArgumentOutOfRangeException. That answers a question about one value the caller already holds, but nothing can walk over the members of a side, because case labels are not data.

Presence has the same shape. The existing check compares the result of GetProject with null for a single project. A template that wants to loop over the server projects of a solution therefore has to spell out the candidates, test each one and keep that list in step with the switch by hand. If a project is later added to the switch, such a private list silently misses it.

The natural fix is to make each side a list the class can both search and iterate. I turn the two groups of case labels into two private arrays, ClientSideProjects and ServerSideProjects, with the same members in the same order. IsServerSide then looks the value up in them. This keeps a single statement of which side a project is on, and the listing cannot disagree with the yes-or-no answer.

The obvious alternative is Enum.GetValues filtered by IsServerSide. It is shorter, but None makes IsServerSide throw, so it would need a special case, and any other enum value that is on neither side would make the whole listing fail. Keeping the switch and adding arrays beside it would also work, but then every new project has to be entered twice, which is the very problem I want to remove.

For the public surface I choose GetExistingProjects, which takes a serverSide flag, and GetExistingProjectNames with the same flag. The flag mirrors the meaning of IsServerSide, so true selects exactly the values for which that method returns true. Two separately named methods per side would double the number of members without saying anything more. The names version builds on the first one and passes each value to GetProjectName, so the naming rule is not repeated.

Take a solution with NamespacePrefix Demo that contains Common, Client and WebApiControllers. At present a caller can only probe: WebApiControllers.IsServerSide() gives true, Common.IsServerSide() gives false, and the caller must know which values to try. With the new members, GetExistingProjects(true) gives just WebApiControllers, and GetExistingProjects(false) gives Common and then Client. GetExistingProjectNames(true) gives the single name Demo.WebAPI.Controllers.

IsServerSide itself must not change for anyone. For WebApiTests the switch returns true, and the search in ServerSideProjects finds it and returns true as well. For None the switch reaches its default branch and throws; with the arrays neither search finds it, and the same ArgumentOutOfRangeException is thrown with the same parameter name, value and null message. The summary comment that tells callers to handle None first therefore stays correct.

Order deserves a decision, because templates probably write the result into generated files, where a shifting order would produce noisy output. Array.FindAll keeps the order of the array it searches, so the result always follows the declared order, whatever order the solution holds its projects in. I state this in the comment on the arrays, so that nobody reorders them casually.

A solution with no project on the requested side gives an empty list rather than null or an exception, so a loop over the result needs no guard. Array.FindAll also returns a new array each time, which means the private arrays never leave the class and a caller cannot alter them even by casting the IReadOnlyList back to an array. The list is a snapshot taken at the call, so projects added to the solution afterwards do not appear in it.

Beyond the methods, the file needs System.Collections.Generic for the return type and System.Linq for turning values into names. The comment at the top describes what the class does, so it should mention the listing too. Neither array contains None, so the names version never passes a value that GetProjectName would reject, provided that every member of the arrays also has a suffix there; I should check that whenever a project is added.

Tests should pin down IsServerSide for all fourteen values and the exception for None, since its body is rewritten. For the listing, a fake solution with a few projects on both sides should give only the present ones of the requested side, in the declared order, and a solution without any should give an empty list. One more test should compare the names with GetProjectName for each listed value, and another should assert that every enum value except None can be classified without an exception, which would catch a new project that nobody assigned to a side.

@@ -1,42 +1,53 @@
 /*
  * Converts between the StandardProjects values and the project names of an exported solution, and
  * sorts each value into server or client side. A project name is the solution's NamespacePrefix, a
- * dot and a fixed suffix, and GetStandardProject reverses GetProjectName.
+ * dot and a fixed suffix, and GetStandardProject reverses GetProjectName. The projects of one side
+ * that a solution contains can be listed as values or as project names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Transformation;
 
 namespace SolveLix.CodeCruiser.Export.Data.Contracts.Templates
 {
     public static class SolutionExportExtensions
     {
+        // Each standard project belongs in exactly one of these two arrays. GetExistingProjects
+        // returns projects in the order in which they stand here.
+        private static readonly StandardProjects[] ClientSideProjects =
+        {
+            StandardProjects.Common,
+            StandardProjects.Contracts,
+            StandardProjects.Client,
+            StandardProjects.Console,
+            StandardProjects.ClientContracts,
+            StandardProjects.ClientServicesContracts,
+            StandardProjects.ClientServerServices,
+        };
+
+        private static readonly StandardProjects[] ServerSideProjects =
+        {
+            StandardProjects.WebApiServer,
+            StandardProjects.WebApi,
+            StandardProjects.WebApiContracts,
+            StandardProjects.WebAngular,
+            StandardProjects.WebApiTests,
+            StandardProjects.WebApiControllers,
+            StandardProjects.WebApiDataAccess,
+        };
+
         /// <summary>
         /// None and any other value not listed throw ArgumentOutOfRangeException, so None must be
         /// handled before calling this.
         /// </summary>
         public static bool IsServerSide(this StandardProjects project)
         {
-            switch (project)
-            {
-                case StandardProjects.Common:
-                case StandardProjects.Contracts:
-                case StandardProjects.Client:
-                case StandardProjects.Console:
-                case StandardProjects.ClientContracts:
-                case StandardProjects.ClientServicesContracts:
-                case StandardProjects.ClientServerServices:
-                    return false;
-                case StandardProjects.WebApiServer:
-                case StandardProjects.WebApi:
-                case StandardProjects.WebApiContracts:
-                case StandardProjects.WebAngular:
-                case StandardProjects.WebApiTests:
-                case StandardProjects.WebApiControllers:
-                case StandardProjects.WebApiDataAccess:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(project), project, null);
-            }
+            if (Array.IndexOf(ServerSideProjects, project) >= 0)
+                return true;
+            if (Array.IndexOf(ClientSideProjects, project) >= 0)
+                return false;
+            throw new ArgumentOutOfRangeException(nameof(project), project, null);
         }
 
         /// <summary>
@@ -45,6 +56,16 @@
         public static bool IsProjectExists(this ISolutionExport solution, StandardProjects project)
         {
             return solution.GetProject(project)!=null;
+        }
+
+        /// <summary>
+        /// Lists the projects of one side that the solution contains, always in the same order. The
+        /// list is empty when the solution contains none of them.
+        /// </summary>
+        public static IReadOnlyList<StandardProjects> GetExistingProjects(this ISolutionExport solution, bool serverSide)
+        {
+            var candidates = serverSide ? ServerSideProjects : ClientSideProjects;
+            return Array.FindAll(candidates, project => solution.IsProjectExists(project));
         }
 
         public static string GetProjectName(this ISolutionExport solution, StandardProjects project)
@@ -70,6 +91,16 @@
                 StandardProjects.WebAngular => "Web.Angular",
                 _ => throw new ArgumentOutOfRangeException(nameof(project), project, null),
             };
+        }
+
+        /// <summary>
+        /// The names of the projects that GetExistingProjects lists, in the same order.
+        /// </summary>
+        public static IReadOnlyList<string> GetExistingProjectNames(this ISolutionExport solution, bool serverSide)
+        {
+            return solution.GetExistingProjects(serverSide)
+                .Select(project => solution.GetProjectName(project))
+                .ToList();
         }
 
         public static StandardProjects GetStandardProject(this ISolutionExport solution, string projectName)
